An arena history entry always puts the local character on the left and the opponent on the right, even when the opponent started the fight. On a defence record, the only hint of who attacked is one word in the result line, so a list mixing attacks and defences is hard to scan. Let the code that creates an entry ask for the attacker to stand on the left, and let it switch that on or off after the entry is built. Entries that do not ask for it must look exactly as they do today.

InitInfo fills the two halves of the entry with a fixed assignment. The player1 icon and name come from the scene character, the player2 icon and name come from the TargetCarrer and TargetName of the record, and the two result sprites follow info.Result in opposite directions. The record's Type has no influence on any of this. It only reaches the result line, where GetFightType turns 0 into 进攻 and 1 into 防守.

So the layout answers "me against them", never "who attacked whom". For an attack the two readings agree, because the local character is the attacker and already stands in player1. For a defence they disagree, and the reader has to find one word in the text to notice it. The data needed for the other reading is already in the record, so this is purely a matter of which widgets receive which values.

I want this as an option and not as a new default. UIArenaPanel creates entries with new Arena_RecordItem(trans, info), and nothing in that call says that a different arrangement is welcome. A bool field that starts as false keeps such an entry in its present arrangement, and a public SetAttackerFirst gives the panel a way to ask for the other one.

The constructor already takes params object[] args, so a second argument would be the obvious alternative. I prefer a method for two reasons. A bare true at the end of an untyped argument list tells the reader of the calling code nothing, and a mistake in its type or position would go unnoticed by the compiler. A constructor argument would also fix the choice for the life of the entry, while a method lets a panel offer a toggle without building its entries again.

The method has to work whether it is called before or after the entry is filled. The base class probably runs InitCom and InitInfo from its constructor, but I do not want to lean on that. SetAttackerFirst therefore stores the value first and redraws the two sides only if a record is present. If it runs early, InitInfo picks up the stored value when it draws the sides itself. If the entry has no record, there is nothing to arrange and the call only remembers the choice.

For the drawing I move the side-filling statements out of InitInfo into RefreshSides, so that both entry points share them. Inside it I choose the widgets, not the values: the local side's icon, result image and name text are either the player1 set or the player2 set, and the opponent gets the other set. The SetImage and SetText calls then keep the same expressions and the same order as now. Swapping the values instead would need a conditional around every argument, and it would be easy to turn the names and forget a result sprite.

The result sprites are where a mistake would do most harm. Result is told from the local character's point of view, as the present comment about wins and losses implies. When the sides change places, the local character's sprite has to travel with the local character. Because the chosen result image is tied to the same condition as the icon and the name, a win still puts XiangShangTuBiao beside the local character, wherever that character stands. The comment about the sprites has to speak of the local character and the opponent now, since player1 and player2 would no longer be right in every case.

Take a record with Type 1 and Result false, a local character of career 2 and an opponent whose TargetCarrer is 3. Under the present lines player1 shows Carrer_2 with XiangXiaJianTou and player2 shows Carrer_3 with XiangShangTuBiao. Under the new lines an entry that never calls the method shows the same. After SetAttackerFirst(true), player1 shows Carrer_3 with XiangShangTuBiao and the opponent's name, while player2 shows Carrer_2 with XiangXiaJianTou and the local name. Now take Type 0 with Result true: player1 shows Carrer_2 with XiangShangTuBiao, both today and with the option on, because the attacker is already there.

The swap happens only for the defence type. GetFightType has a default branch that answers "unkown fight type", so the class already allows for values other than 0 and 1. For such a value nobody can say who attacked, and keeping the local character in player1 is the arrangement that claims least. That is why the condition asks whether the type is a defence and not whether it differs from an attack.

With that, the number 1 would have a meaning in two places, the switch and the new condition. I give both fight types a named constant and let the switch use them, so the word on the result line and the arrangement cannot drift apart. The values stay 0 and 1, since they come with the record and probably originate on the server. The words returned for them stay as they are too.

The result line itself should not turn with the sides. Its colour and its words describe the local character's fight, and 防守 is still the right word for a fight the local character defended, whichever half that character occupies. So t_result keeps its line in InitInfo, and SetAttackerFirst leaves it alone. The description at the top of the class does need a sentence on the option, because its statement that the local character is player1 is otherwise only true by default.

A test should pin down the four combinations of Type 0 or 1 and Result true or false with the option on, checking icon, sprite and name on each side together. It should also check that an entry without the call keeps the local character in player1 for both types, that an unknown type such as 7 never swaps, and that SetAttackerFirst(true) followed by SetAttackerFirst(false) returns a defence record to its first arrangement. The last case also relies on SetImage accepting a second sprite on the same image, which it probably does but which is worth a look in the running panel.

@@ -1,6 +1,7 @@
 /*
  * Renders one arena history entry, with the local character as player1 and the opponent from the
- * ArenaHistory in args[0] as player2. The bool Result drives both result icons, in opposite
+ * ArenaHistory in args[0] as player2. After SetAttackerFirst(true) the attacker is player1, so the
+ * two change places on a defence record. The bool Result drives both result icons, in opposite
  * directions, and also the colour of the result line. The helper methods turn the fight type, the
  * result and the integral change into display strings.
  */
@@ -11,6 +12,10 @@
 
 public class Arena_RecordItem : UITempItemBase
 {
+
+    // Values of ArenaHistory.Type, seen from the local character.
+    private const int FIGHT_TYPE_ATTACK = 0;
+    private const int FIGHT_TYPE_DEFENCE = 1;
 
     private UIImage img_icon1;
     private UIImage img_icon2;
@@ -24,9 +29,24 @@
     private Text t_tip;
 
     private ArenaHistory info;
+    // False keeps the local character in player1 for every record.
+    private bool attackerFirst;
 
     public Arena_RecordItem(Transform root, params object[] args) : base(root, args)
     {
+    }
+
+    /// <summary>
+    /// Chooses whether the attacker stands in player1. It can be called at any time; an entry that
+    /// already shows a record is rearranged at once.
+    /// </summary>
+    public void SetAttackerFirst(bool value)
+    {
+        attackerFirst = value;
+        if(info != null)
+        {
+            RefreshSides();
+        }
     }
 
     protected override void InitCom()
@@ -50,17 +70,7 @@
         {
             return;
         }
-        // Player1's icon and name come from the current scene character, not from the history
-        // record.
-        CCharacter character = CSingletonBase<CSceneManager>.Instance.Character;
-        img_icon1.SetImage(string.Format("Carrer_{0}", character.Career));
-        img_icon2.SetImage(string.Format("Carrer_{0}", info.TargetCarrer));
-        // The two sprites are swapped between the players, so a win gives player1 the first sprite
-        // and player2 the second, and a loss the reverse.
-        img_result1.SetImage(info.Result ? "XiangShangTuBiao" : "XiangXiaJianTou");
-        img_result2.SetImage(info.Result ? "XiangXiaJianTou" : "XiangShangTuBiao");
-        t_name1.SetText(character.RoleName);
-        t_name2.SetText(info.TargetName);
+        RefreshSides();
         // Green #12D914 on a win and red #D93824 on a loss, wrapping the fight-type word followed
         // by the result word.
         t_result.SetText(string.Format("<color={0}>{1}{2}</color>",info.Result?"#12D914":"#D93824", GetFightType(info.Type), GetFightResult(info.Result)));
@@ -69,6 +79,40 @@
         t_tip.SetText(GetIntegralChange(info.IntegralChanged));
     }
     
+    /// <summary>
+    /// Fills the icon, the result sprite and the name of both players.
+    /// </summary>
+    private void RefreshSides()
+    {
+        bool opponentFirst = IsOpponentFirst();
+        UIImage img_selfIcon = opponentFirst ? img_icon2 : img_icon1;
+        UIImage img_targetIcon = opponentFirst ? img_icon1 : img_icon2;
+        UIImage img_selfResult = opponentFirst ? img_result2 : img_result1;
+        UIImage img_targetResult = opponentFirst ? img_result1 : img_result2;
+        Text t_selfName = opponentFirst ? t_name2 : t_name1;
+        Text t_targetName = opponentFirst ? t_name1 : t_name2;
+
+        // The local character's icon and name come from the current scene character, not from the
+        // history record.
+        CCharacter character = CSingletonBase<CSceneManager>.Instance.Character;
+        img_selfIcon.SetImage(string.Format("Carrer_{0}", character.Career));
+        img_targetIcon.SetImage(string.Format("Carrer_{0}", info.TargetCarrer));
+        // A win gives the local character the first sprite and the opponent the second, and a loss
+        // the reverse, whichever side each of them stands on.
+        img_selfResult.SetImage(info.Result ? "XiangShangTuBiao" : "XiangXiaJianTou");
+        img_targetResult.SetImage(info.Result ? "XiangXiaJianTou" : "XiangShangTuBiao");
+        t_selfName.SetText(character.RoleName);
+        t_targetName.SetText(info.TargetName);
+    }
+
+    /// <summary>
+    /// Only a defence has the opponent as attacker; an unknown type keeps the default sides.
+    /// </summary>
+    private bool IsOpponentFirst()
+    {
+        return attackerFirst && info.Type == FIGHT_TYPE_DEFENCE;
+    }
+
     public override void OnReset(params object[] args)
     {
         
@@ -81,8 +125,8 @@
     {
         switch (type)
         {
-            case 0: return "进攻";
-            case 1: return "防守";
+            case FIGHT_TYPE_ATTACK: return "进攻";
+            case FIGHT_TYPE_DEFENCE: return "防守";
             default: return "unkown fight type";
         }
     }
